Fading only works for sprites. If FadeIn or FadeOut is handed a UI Image, a Text or a CanvasGroup, the coroutine throws an invalid cast on its first step. If it is handed a GameObject that holds UI, it runs to the end but changes nothing on screen. UI panels, buttons and captions need the same fade-in and fade-out as sprites, so every screen does not have to write its own alpha loop.

Sprites and UI graphics should fade, and a canvas group should fade as one unit. Alpha must not be applied twice to anything already covered by a canvas group.

Today Fade decides what to touch in one line. If the target is a GameObject, it collects every SpriteRenderer below it, inactive ones included. Anything else is cast straight to SpriteRenderer. Each step of the easing then writes the eased alpha into renderer.color and skips renderers destroyed mid-fade. FadeIn goes from 0 to 1 with EaseOutQuad and FadeOut from 1 to 0 with EaseInQuad. Both hand their Object straight to Fade, so the whole fade family rests on that one line.

That line is the weakness. Unity UI does not use SpriteRenderer. Images and Texts are Graphic components with their own color, and whole panels are usually faded through CanvasGroup.alpha. Passing an Image to FadeOut fails the cast. FadeIn and FadeOut return the Fade iterator without running it, so the exception surfaces on the first step of the coroutine, not at the call. Passing a UI GameObject is quieter and worse. GetComponentsInChildren<SpriteRenderer> finds nothing, the easing runs over an empty array, onEnd is called, and the screen has not changed at all.

Take FadeOut(image, 0.5f) with an Image as the target. Now it throws InvalidCastException on the first step. After the change, image.color keeps its RGB, and its alpha follows the EaseInQuad curve from 1 toward 0 over half a second of scaled time, then onEnd receives the image. A SpriteRenderer target behaves exactly as before.

I want the type handling in one place, so Fade stops building a SpriteRenderer array. Instead it asks a helper, GetAlphaSetters, for a list of Action<float>. Each entry knows how to write an alpha into one kind of component. Fade's easing callback just calls every setter. There are three small overloads of GetAlphaSetter, for SpriteRenderer, Graphic and CanvasGroup. Each keeps the existing rule that a component destroyed during the fade is skipped, now as an early return inside the closure. Adding another kind later means one more overload and one more branch, and Fade itself does not change again.

I considered the approach the old line suggests, which is one more array per type and one more loop per type inside the lambda. Three parallel arrays and three loops in the easing callback would hide the actual fade. They would also spread the null check three times through Fade. With one setter per component, the lambda stays a single loop and each type's write rule is a few lines that can be read alone.

For a single component, the helper checks Graphic and then CanvasGroup, and only then falls back to the old cast to SpriteRenderer. Any other type, a Camera for instance, still fails with the same InvalidCastException as today. Callers that catch or expect that see no difference. A null target goes through `is`, which is false for null, and then through the cast, which gives null. The SpriteRenderer setter then skips it on every step, just as the old one-element array containing null was skipped.

The GameObject case needs more thought, because CanvasGroup alpha multiplies with everything below it. Take a panel with a CanvasGroup on its root and two Images under it. If the group and the Images all received the eased alpha, then at a step where FadeOut's value is 0.75 the Images would appear at 0.75 × 0.75 = 0.5625. The fade would look steeper than the chosen ease, and fading in would start from a darker curve.

So the rule is this. A Graphic is faded directly only if no CanvasGroup sits on its own object or on any ancestor up to and including the target. A CanvasGroup is faded only if no other CanvasGroup encloses it within the target. HasCanvasGroup walks from a given transform up through its parents. It returns true at the first CanvasGroup and stops once it has checked the target's own transform, so groups outside the target never count. A group on the target itself is handled before the walk, because its parent already lies outside the target. For the panel above, after the change only the root CanvasGroup.alpha moves and the two Images keep their colors. Now nothing visible happens at all.

SpriteRenderers are not affected by CanvasGroup, so every SpriteRenderer under a GameObject is still faded directly, inactive ones included, as now. A prefab that mixes sprites and a world-space canvas therefore fades both. GetComponent works on inactive objects, so the ancestor walk gives the same answer for hidden children. When they are activated later they will show the alpha they were given.

One consequence for callers is intended. A GameObject that contains Graphics or CanvasGroups now fades them along with its sprites, where before it touched only the sprites. That is the request. The two existing call sites in the world scene pass a renderer to FadeIn and FadeOut, probably a SpriteRenderer, so they should keep their current result. The setters are collected once, when the fade starts, exactly as the renderer array was. Components added during a fade are not picked up, as before.

Alpha is still set absolutely rather than scaled, so a Graphic authored at alpha 0.5 fades in to 1, just like a sprite today. I am keeping that so sprites and UI behave alike and FadeIn keeps its meaning of going from 0 to 1. The ignoreParentGroups flag on nested groups is rare enough that treating every inner group as covered by the outer one is acceptable, and the summary comment states the rule plainly.

The rest of the change is small. UnityEngine.UI has to be imported for Graphic, and the project already uses it for its debug menu Text. The Japanese summary on Fade now names all three kinds and the CanvasGroup rule. FadeIn and FadeOut gain summaries saying which targets they accept. The header comment at the top of the file says "sprite and UI fades" instead of "sprite fades".

A test should pin down four things, and each follows from the new setters. Fading out an Image ends with its alpha at 0 and its RGB unchanged. A CanvasGroup target ends with group.alpha at 0. Under a GameObject whose root holds a CanvasGroup, the child Images keep their alpha and only the group changes. A nested group under that root is left alone. Passing a non-renderer component such as a Transform should still throw InvalidCastException when the coroutine is first advanced. That confirms the fallback kept the old failure.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers: attribute lookups for display titles and value lists, Shift-JIS lines to JSON,
- * coroutine waits and easing, sprite fades, a shuffle, the mouse world position, a share link, a
+ * coroutine waits and easing, sprite and UI fades, a shuffle, the mouse world position, a share link, a
  * list shift, and posting to and fetching from the GAS URL. The coroutines do nothing until run
  * with StartCoroutine or yielded from another coroutine. Fade builds on MoveEasingFloat, FadeIn
  * and FadeOut on Fade, DelayAction on Wait, and GetGSSData on GetWWWData.
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text;
 using UnityEngine;
+using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -150,36 +151,118 @@
 	#endregion
 
 	#region フェード
+	/// <summary>
+	/// アルファを0から1にする（SpriteRenderer、Graphic、CanvasGroup、またはそれらを含むGameObject）
+	/// </summary>
 	public static IEnumerator FadeIn(Object target, float seconds, Action<Object> onEnd = null)
 	{
 		return Fade(target, 0, 1, seconds, EasingFunction.Ease.EaseOutQuad, onEnd);
 	}
 
+	/// <summary>
+	/// アルファを1から0にする（SpriteRenderer、Graphic、CanvasGroup、またはそれらを含むGameObject）
+	/// </summary>
 	public static IEnumerator FadeOut(Object target, float seconds, Action<Object> onEnd = null)
 	{
 		return Fade(target, 1, 0, seconds, EasingFunction.Ease.EaseInQuad, onEnd);
 	}
 
 	/// <summary>
-	/// SpriteRenderer、またはGameObject以下の全SpriteRendererのアルファを変える
+	/// SpriteRenderer、Graphic（Image、Text等）、CanvasGroupのアルファを変える
+	/// GameObjectなら以下の全てが対象（CanvasGroupの下はCanvasGroupだけを変える）
 	/// </summary>
 	private static IEnumerator Fade(Object target, float from, float to, float seconds, EasingFunction.Ease ease, Action<Object> onEnd)
 	{
-		GameObject targetObject = target as GameObject;
-		// A GameObject fades all child SpriteRenderers, including inactive ones; any other target
-		// is cast to a SpriteRenderer, and the cast throws for other types.
-		SpriteRenderer[] renderers = targetObject != null ? targetObject.GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[] { (SpriteRenderer)target };
+		List<Action<float>> setters = GetAlphaSetters(target);
 		yield return MoveEasingFloat(from, to, (float alpha) => {
-			foreach (SpriteRenderer renderer in renderers)
+			foreach (Action<float> setter in setters)
 			{
-				// Renderers destroyed during the fade are skipped.
-				if (renderer == null) continue;
-				Color color = renderer.color;
-				color.a = alpha;
-				renderer.color = color;
+				setter(alpha);
 			}
 		}, false, seconds, ease);
 		if (onEnd != null) onEnd(target);
+	}
+
+	/// <summary>
+	/// targetのアルファを変える処理の一覧
+	/// </summary>
+	private static List<Action<float>> GetAlphaSetters(Object target)
+	{
+		List<Action<float>> setters = new List<Action<float>>();
+		GameObject targetObject = target as GameObject;
+		if (targetObject == null)
+		{
+			// A single component is faded alone; any type other than these three is cast to a
+			// SpriteRenderer, and the cast throws as before.
+			if (target is Graphic) setters.Add(GetAlphaSetter((Graphic)target));
+			else if (target is CanvasGroup) setters.Add(GetAlphaSetter((CanvasGroup)target));
+			else setters.Add(GetAlphaSetter((SpriteRenderer)target));
+			return setters;
+		}
+		Transform root = targetObject.transform;
+		// Children are searched including inactive ones; CanvasGroup does not affect
+		// SpriteRenderers, so every one of them is faded directly.
+		foreach (SpriteRenderer renderer in targetObject.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			setters.Add(GetAlphaSetter(renderer));
+		}
+		foreach (CanvasGroup group in targetObject.GetComponentsInChildren<CanvasGroup>(true))
+		{
+			// A group inside another group of the target is already multiplied by the outer one.
+			if (group.transform != root && HasCanvasGroup(group.transform.parent, root)) continue;
+			setters.Add(GetAlphaSetter(group));
+		}
+		foreach (Graphic graphic in targetObject.GetComponentsInChildren<Graphic>(true))
+		{
+			// A graphic under a group of the target fades with the group, not twice.
+			if (HasCanvasGroup(graphic.transform, root)) continue;
+			setters.Add(GetAlphaSetter(graphic));
+		}
+		return setters;
+	}
+
+	/// <summary>
+	/// fromから親をたどってrootまでにCanvasGroupがあるか（rootより上は見ない）
+	/// </summary>
+	private static bool HasCanvasGroup(Transform from, Transform root)
+	{
+		for (Transform current = from; current != null; current = current.parent)
+		{
+			if (current.GetComponent<CanvasGroup>() != null) return true;
+			if (current == root) break;
+		}
+		return false;
+	}
+
+	private static Action<float> GetAlphaSetter(SpriteRenderer renderer)
+	{
+		return (float alpha) => {
+			// Renderers destroyed during the fade are skipped.
+			if (renderer == null) return;
+			Color color = renderer.color;
+			color.a = alpha;
+			renderer.color = color;
+		};
+	}
+
+	private static Action<float> GetAlphaSetter(Graphic graphic)
+	{
+		return (float alpha) => {
+			// Graphics destroyed during the fade are skipped.
+			if (graphic == null) return;
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		};
+	}
+
+	private static Action<float> GetAlphaSetter(CanvasGroup group)
+	{
+		return (float alpha) => {
+			// Groups destroyed during the fade are skipped.
+			if (group == null) return;
+			group.alpha = alpha;
+		};
 	}
 	#endregion
 
